Sea stuff regularly falls short of its limit. Each sea position is drawn once, and a draw that lands on a land collider is simply thrown away. The first fill and every 12-second top-up on the master client therefore place fewer objects than asked. How many fewer depends on how much of the play area is land.

Each sea slot should instead try again until it finds water, giving up only after a small fixed number of draws so a pass can never hang. The land test and the pick of a city site on land are each written twice, once at startup and once in the refill loops. They should live in one place so the two paths cannot drift apart.

Today the master client places sea stuff in two places: once in Start and again in checkStuff every 12 seconds. Both run the same steps. They draw an x from -HalfEarthWidth to HalfEarthWidth and a z from -LimitEarthHeight to LimitEarthHeight, at height 0.1. They then walk every land BoxCollider, shift each collider's bounds by the earth's x position, and test containment. A candidate inside any collider sets validraw to false, and nothing is instantiated for that loop iteration. The comments in both places already admit that a pass can create fewer than the requested number. That is the weakness I want to remove.

The cause is structural. The loop counter counts attempts, not placements. In Start the loop runs MAX_STUFF_SEA times. In checkStuff it runs MAX_STUFF_SEA minus countObjStuff times. Every rejected draw uses up one of those iterations. Take an example where a third of the drawn rectangle falls inside land colliders. The initial pass with the default 36 then places about 24 objects on average. A top-up with countObjStuff at 30 asks for 6 but places about 4. So the scene sits below its limit most of the time, and how far below depends on the map rather than on MAX_STUFF_SEA. That makes the configured hv_mss value hard to reason about.

My fix is to make each slot responsible for placing one object. It redraws until the position is off land, with a bounded number of draws. I put the bound in a new int field next to the other limits, set to 8. After 8 failed draws the slot is skipped rather than looping forever. That matters because nothing guarantees water exists in the rectangle. The colliders could in principle cover all of it, and a coroutine that never yields would freeze the game. With the same one-third land example, a slot now fails only when all eight draws hit land, about (1/3)^8, roughly 0.00015. The 36-slot pass therefore almost always places 36, and the 6-slot top-up places 6.

I considered other approaches. One is to keep the single draw but loop until the count is reached. That needs either an unbounded while or a separate attempt counter, and it still mixes two counts in one loop. Another is to precompute water rectangles from the colliders and sample only those. That is far more code and depends on how the colliders tile the map, which I would rather not assume. A per-slot retry fits the existing shape of the loops and keeps the sampling distribution the same: uniform over the part of the rectangle outside land.

Since both paths need the retry, I move the land test into one helper that takes a position and returns whether it lies inside any land collider. It keeps the existing x shift by earth.transform.position.x and the break-on-first-hit behaviour, now as an early return. A second helper draws and places one sea stuff object, retrying as described. It builds the same InstantiateSceneObject call with the same prefab name, rotation, group and the same instantiation data: an int from 100 to 111 and a float from 0.2 to 0.6. The stuff objects themselves, and anything that reads that data, see exactly what they see today. Start's stuff loop and checkStuff's inner loop both shrink to one call per slot. The master-client checks around them stay where they are.

The city placement has the same duplication. Start and checkCity both pick a land collider at a random index from 2 to landBC.Length minus 1, shift its min and max x by the earth's x position, and draw a centre uniformly inside that x/z extent at height 0. I fold that into a helper that returns the site, and both loops call makeCity with it. The index range, the shift and the height are unchanged. The comment noting that the first two colliders never get cities and that earth needs at least three BoxColliders moves onto the helper, so it stays next to the code it describes.

Start's stuff loop no longer assigns playerObj for sea stuff. That is harmless, because the local player has already been handed to the camera by then and the variable is not read again in that branch. Its coin loop is outside this change and keeps its assignment.

I considered edge cases. If landBC is empty, the land test returns false at once, so the first draw is always accepted, exactly as before. If the colliders do not span y = 0.1, Bounds.Contains never succeeds, which was also true before, so nothing changes in that case either. The order of random calls within one successful slot is the same as before: x, z, then the two instantiation values. A rejected draw now consumes another x and z instead of ending the slot. The random stream therefore differs after the first rejection, but no code depends on a particular sequence.

The refill arithmetic in checkStuff also deserves a look. It copies countObjStuff before the loop and loops over the difference from MAX_STUFF_SEA. The stuff objects raise countObjStuff themselves when they come alive, so the count probably lags the instantiations within a pass. That is why the copy is taken up front, and I keep it that way. A slot that gives up after eight draws simply leaves the count short. The next 12-second pass sees the shortfall and tries again, so a skip is never permanent.

Overshoot is not a new concern. The loop bound is computed from the count before the pass, and each slot places at most one object. Under the same conditions, a pass can now reach at most MAX_STUFF_SEA, just as the old code could when no draw hit land.

Comments must stay truthful. In Start, the note that a candidate is dropped, not redrawn, becomes false, so it now says candidates are redrawn and that the pass fills MAX_STUFF_SEA unless every try of one slot lands on land. The summary on checkStuff claimed the same land rejection as Start, so a pass may add fewer objects than the shortfall. It now says the pass adds the whole shortfall unless a slot runs out of tries. The remark about shifting collider bounds by the earth's x position moves onto the land-test helper. The comment on landBC's assignment in Start still holds.

Callers elsewhere touch countObjStuff, countObjCityBlock and the static sizes, and none of those change in meaning. The new helpers and the retry field are private to the class, so no public surface moves. Coins, drops, local clouds and robots keep their own code paths untouched. None of them uses land rejection.

A test should cover the following. With no land colliders, a sea pass places exactly the requested number. With colliders covering part of the rectangle, every placed position tests false against the shifted bounds. When every draw is forced onto land, a slot places nothing and the call returns instead of hanging. For cities, every site should fall within the shifted x/z extent of a collider at index 2 or higher, with y at 0.

The end result is that MAX_STUFF_SEA and the hv_mss override mean what they say. The map's land fraction no longer silently scales them down, and the two placement rules each live in exactly one place.

@@ -67,6 +67,10 @@
 	int MAX_STUFF_SEA = 36;
 	int MAX_DROP = 100;
 	int MAX_CITY = 18;
+	/// <summary>
+	/// How many positions one sea stuff slot may draw before it gives up on that slot.
+	/// </summary>
+	int MAX_STUFF_TRIES = 8;
 	BoxCollider[] landBC;
 
 	public bool needReConnect {get;set;}
@@ -322,27 +326,9 @@
 
 				//Generate Stuff
 				for(int iLoopStuff = 0; iLoopStuff < MAX_STUFF_SEA; iLoopStuff ++) {
-					// A candidate inside any land collider is dropped, not redrawn, so one pass
-					// can create fewer than MAX_STUFF_SEA objects.
-					playerPos = new Vector3( Random.Range( -HalfEarthWidth, HalfEarthWidth), 0.1f, Random.Range( -LimitEarthHeight, LimitEarthHeight ) );
-
-					bool validraw = true;
-					for(int l=0; l < landBC.Length; l ++) {
-						Bounds bs = landBC[l].bounds;
-						Vector3 c_pos = bs.center;
-						// Each collider's bounds are shifted by the earth's x position before the
-						// containment test.
-						c_pos.x = c_pos.x - earth.transform.position.x;
-						bs.center = c_pos;
-						if(bs.Contains(playerPos)) {
-							validraw = false;
-							break;
-						}
-					}
-
-					if(validraw) {
-						playerObj = PhotonNetwork.InstantiateSceneObject("pre_stuff", playerPos, Quaternion.identity, 0, new object[] {Random.Range(100, 112), Random.Range(0.2f, 0.6f)});
-					}
+					// A candidate inside any land collider is redrawn, so the pass fills
+					// MAX_STUFF_SEA unless every try of one slot lands on land.
+					spawnStuff();
 				}
 
 			}
@@ -360,21 +346,7 @@
 			}
 
 			for(int iLoopCity=0; iLoopCity < MAX_CITY; iLoopCity ++) {
-				Vector3 cityPos;
-				// The index starts at 2, so the first two land colliders never get cities, and
-				// earth must have at least three BoxColliders.
-				Bounds bss = landBC[ Random.Range(2, landBC.Length) ].bounds;
-				Vector3 min = bss.min;
-				min.x = min.x - earth.transform.position.x;
-				Vector3 max = bss.max;
-				max.x = max.x - earth.transform.position.x;
-
-				// The city centre is drawn uniformly inside the chosen collider's shifted x/z
-				// extent, at height 0.
-				cityPos = new Vector3( Random.Range( min.x, max.x), 0f, Random.Range( min.z, max.z) );
-
-				makeCity(cityPos);
-
+				makeCity(randomCitySite());
 			}
 
 			// Robots are spawned here only offline, with wind speeds from
@@ -683,15 +655,7 @@
 
 			if(countObjCityBlock < (MAX_CITY*16/2)) {
 				for(int iLoopCity=0, bMAX = MAX_CITY/3; iLoopCity < bMAX; iLoopCity ++) {
-					Vector3 cityPos;
-					Bounds bss = landBC[ Random.Range(2, landBC.Length) ].bounds;
-					Vector3 min = bss.min;
-					min.x = min.x - earth.transform.position.x;
-					Vector3 max = bss.max;
-					max.x = max.x - earth.transform.position.x;
-
-					cityPos = new Vector3( Random.Range( min.x, max.x), 0f, Random.Range( min.z, max.z) );
-					makeCity(cityPos);
+					makeCity(randomCitySite());
 				}
 			}
 
@@ -755,8 +719,8 @@
 	}
 
 	/// <summary>
-	/// Every 12 seconds on the master client, using the same land rejection as Start, so a pass may
-	/// add fewer objects than the shortfall.
+	/// Every 12 seconds on the master client, using the same sea placement as Start, so a pass adds
+	/// the whole shortfall unless a slot runs out of tries.
 	/// </summary>
 	IEnumerator checkStuff() {
 		while(1 == 1) {
@@ -766,27 +730,58 @@
 				int curCountStuff = countObjStuff;
 				if(curCountStuff < MAX_STUFF_SEA) {
 					for(int iLoopStuff = 0; iLoopStuff < MAX_STUFF_SEA - curCountStuff; iLoopStuff ++) {
-						Vector3 playerPos = new Vector3( Random.Range( -HalfEarthWidth, HalfEarthWidth), 0.1f, Random.Range( -LimitEarthHeight, LimitEarthHeight ) );
-
-						bool validraw = true;
-						for(int l=0; l < landBC.Length; l ++) {
-							Bounds bs = landBC[l].bounds;
-							Vector3 c_pos = bs.center;
-							c_pos.x = c_pos.x - earth.transform.position.x;
-							bs.center = c_pos;
-							if(bs.Contains(playerPos)) {
-								validraw = false;
-								break;
-							}
-						}
-
-						if(validraw) {
-							PhotonNetwork.InstantiateSceneObject("pre_stuff", playerPos, Quaternion.identity, 0, new object[] {Random.Range(100, 112), Random.Range(0.2f, 0.6f)});
-						}
+						spawnStuff();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when pos lies inside any land collider. Each collider's bounds are shifted by the
+	/// earth's x position before the containment test.
+	/// </summary>
+	bool isOnLand(Vector3 pos) {
+		for(int l=0; l < landBC.Length; l ++) {
+			Bounds bs = landBC[l].bounds;
+			Vector3 c_pos = bs.center;
+			c_pos.x = c_pos.x - earth.transform.position.x;
+			bs.center = c_pos;
+			if(bs.Contains(pos)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Places one networked sea stuff object. A candidate inside a land collider is redrawn, up to
+	/// MAX_STUFF_TRIES draws; if every draw lands on land the slot is skipped and left for a later
+	/// checkStuff pass.
+	/// </summary>
+	void spawnStuff() {
+		for(int t=0; t < MAX_STUFF_TRIES; t ++) {
+			Vector3 stuffPos = new Vector3( Random.Range( -HalfEarthWidth, HalfEarthWidth), 0.1f, Random.Range( -LimitEarthHeight, LimitEarthHeight ) );
+			if(!isOnLand(stuffPos)) {
+				PhotonNetwork.InstantiateSceneObject("pre_stuff", stuffPos, Quaternion.identity, 0, new object[] {Random.Range(100, 112), Random.Range(0.2f, 0.6f)});
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a city centre on land. The index starts at 2, so the first two land colliders never
+	/// get cities, and earth must have at least three BoxColliders. The centre is drawn uniformly
+	/// inside the chosen collider's shifted x/z extent, at height 0.
+	/// </summary>
+	Vector3 randomCitySite() {
+		Bounds bss = landBC[ Random.Range(2, landBC.Length) ].bounds;
+		Vector3 min = bss.min;
+		min.x = min.x - earth.transform.position.x;
+		Vector3 max = bss.max;
+		max.x = max.x - earth.transform.position.x;
+
+		return new Vector3( Random.Range( min.x, max.x), 0f, Random.Range( min.z, max.z) );
 	}
 
 	public void sortHurcList() {
